The editor's result depends on the order in which things happen, not just on the current settings. Turning the mask on or off, painting or boxing the mask, or toggling transparency protection changes nothing until a channel shift is set again. Changing the alpha shift leaves the colour channels as they were computed against the old alpha. Users need an opt-in live mode in which any of these changes immediately rebuilds every channel from the current settings. The default must stay as it is, because re-running all four channels on every brush stroke can be slow on large images.

Each shift setter today rebuilds only its own channel. RShift, GShift and BShift call ShiftBytes on their original channel, passing the current working alpha _aBytes as the transparency reference, and then merge the four working arrays into MainImage. AShift shifts the original alpha against itself with the alpha floor enabled and merges again. ShiftBytes reads UseMask, MaskBytes and IsProtectTransparent every time it runs, but only a shift setter runs it. The UseMask comment says this directly: toggling it "does not re-run any shift until a shift value is set again". The AShift comment says the colour channels "keep results computed with the earlier alpha until their own shift is set".

As a result, what the user sees is a history of actions rather than a function of the controls. Take a pixel with red 100 that lies outside the mask, with UseMask on. RShift set to 50 leaves that red at 100, because pixels outside the mask are copied unchanged. If the user then unticks UseMask, UseMask is just SetProperty, so the red stays at 100 even though every control now says it should be 150. The same happens after RemoveMask or a brush stroke. FillCroppedMask and FillBrushMask end with MaskBytes = MaskBytes, which raises MaskBytes and MaskSource but does nothing to the shifted channels.

Alpha has a subtler version of the problem. Take a pixel with original alpha 10 and red 100. With protection off, AShift at -20 gives alpha 0, since the unprotected branch clamps to 0. If the user turns protection on, nothing is recomputed. A later RShift of 50 then finds the reference alpha 0 in _aBytes and keeps the red at 100. Had the same settings been entered in the opposite order, alpha would have been floored at 1 and the red would be 150. The same settings give two different images.

The fix I want is one routine that derives all four working channels from the originals and the current state. The order matters. Alpha goes first, shifted against _originalABytes with the alpha flag set, exactly as AShift does now. Then red, green and blue are each shifted against that fresh _aBytes, exactly as their setters do, and the four are merged into MainImage. Going through the MainImage setter keeps the existing behaviour of pushing into CurrentImage only while MainImage is the selected source. I will make the routine public as ApplyShifts, so a view could also offer it as an explicit "apply" action. The live mode itself is a boolean option next to IsProtectTransparent.

With shift 0 the routine is the identity. Under protection, an alpha-0 pixel keeps its value. A non-zero byte plus 0 stays inside 0 to 255. For alpha, the floor at 1 can only apply to values that are already 0, and those are caught by the aBytes[i] == 0 test first, because alpha is its own reference. Without protection, a zero shift clamps nothing. So switching the mode on with all shifts at zero reproduces the originals, and nothing surprising happens.

The mode is opt-in rather than always on because of cost. ApplyShifts makes four full passes plus a merge. The mask fill methods run per mouse event while painting, and the MaskBytes setter fires on each of them. Re-running everything on every brush dab could make painting on a large image sluggish. The existing behaviour, where only the touched channel is rebuilt, stays the default, and the new property starts false. That also keeps existing views that never touch the option behaving exactly as they do now.

The hooks sit where the relevant state changes. In the MaskBytes setter I re-apply only when the mode is on and UseMask is on, because an unmasked shift ignores the mask completely. In the UseMask and IsProtectTransparent setters I use SetProperty's return value, so assigning the same value does no work. AShift keeps its SetProperty call. In live mode it delegates to ApplyShifts and returns. Otherwise it runs its current two lines. I leave the R, G and B setters alone. They already shift against the current _aBytes, and in live mode that array is always the result of the latest alpha pass, so they stay consistent without doing more work.

Turning the mode on calls ApplyShifts once, so stale channels left over from earlier non-live edits are brought into line straight away. Turning it off does nothing. The image stays as it is, and later edits follow the old rules again. I considered re-applying on MaskColor too. The colour only affects the overlay bitmap, not ShiftBytes, so it has no place here. The same goes for the cut margins, which act on the displayed and saved crop, not on the channels.

One ordering detail needs care. The new field is declared in the image region but read from the mask region's setters, which is fine in C#. The constructor writes _maskBytes and the channel arrays directly, never through the hooked setters, and the option is still false at that point. So construction triggers no extra passes, and it cannot reach ApplyShifts before the originals exist.

With the mode on, the first example now works as expected. Unticking UseMask re-applies RShift 50 to every pixel, and the red goes from 100 to 150. Ticking it back restores 100 outside the mask. In the alpha example, turning protection on re-shifts alpha 10 by -20 to the floor value 1, then red is shifted against alpha 1, giving 150. That is the same result as entering the settings in the other order.

Comments must stay truthful. The UseMask comment must say that toggling re-runs shifts only in live mode. The AShift summary must say that its stale-colour behaviour applies only when the mode is off. The class header, which says ShiftBytes reads the mask only when a shift is set, needs a sentence about the live mode. The R/G/B comment about passing the current shifted alpha remains accurate.

A test should build a small image with mixed alpha, including 0 and 10, and set shifts and toggles in two different orders with the mode on. The two MainImage results should be byte-identical. With the mode off, the existing order-dependent results must be unchanged. Another test should turn the mode on with all shifts at zero and check that MainImage equals OriginalImage. A mask edit via FillCroppedMask with UseMask on should change MainImage immediately. The same edit with UseMask off should leave it untouched apart from the notification.

@@ -5,7 +5,8 @@
  * channel from the original with ShiftBytes and merges the four working arrays into MainImage,
  * which feeds CurrentImage when MainImage is the selected source. The mask is edited by box fills
  * or a round brush, and ShiftBytes reads it, with UseMask and IsProtectTransparent, only when a
- * shift is set.
+ * shift is set. With IsLiveShift on, editing the mask, toggling UseMask or IsProtectTransparent,
+ * or setting AShift rebuilds all four working channels at once through ApplyShifts.
  */
 using FancyInput.Models;
 using System.Runtime.CompilerServices;
@@ -294,6 +295,10 @@
                 // change; the fill methods rely on this after editing the array in place.
                 OnPropertyChanged(nameof(MaskBytes));
                 OnPropertyChanged(nameof(MaskSource));
+                // With live shifting on, a mask edit reaches the image at once; it only matters
+                // while the shifts are masked.
+                if (_isLiveShift && _useMask)
+                    ApplyShifts();
             }
         }
 
@@ -302,8 +307,13 @@
         {
             get => _useMask;   //mask作为遮罩层，为False的情况下表示该像素应该被遮罩，
             // With UseMask on, ShiftBytes changes only pixels whose entry is true; toggling it
-            // does not re-run any shift until a shift value is set again.
-            set => SetProperty(ref _useMask, value);
+            // re-runs all shifts when IsLiveShift is on, otherwise not until a shift value is set
+            // again.
+            set
+            {
+                if (SetProperty(ref _useMask, value) && _isLiveShift)
+                    ApplyShifts();
+            }
         }
 
         bool _isMaskVisible;
@@ -529,7 +539,28 @@
         public bool IsProtectTransparent
         {
             get => _isProtectTransparent;
-            set => SetProperty(ref _isProtectTransparent, value);
+            set
+            {
+                if (SetProperty(ref _isProtectTransparent, value) && _isLiveShift)
+                    ApplyShifts();
+            }
+        }
+
+        bool _isLiveShift;
+        /// <summary>
+        /// Off by default, since every re-application runs all four channels. When on, mask edits,
+        /// UseMask, IsProtectTransparent and AShift rebuild every channel from the current
+        /// settings, so the result no longer depends on the order of changes. Turning it on
+        /// re-applies once; turning it off leaves the image as it is.
+        /// </summary>
+        public bool IsLiveShift
+        {
+            get => _isLiveShift;
+            set
+            {
+                if (SetProperty(ref _isLiveShift, value) && value)
+                    ApplyShifts();
+            }
         }
 
         /// <summary>
@@ -652,9 +683,10 @@
         }
 
         /// <summary>
-        /// Alpha is tested against its own original values and floored at 1 under protection. The
-        /// colour channels are not rebuilt here, so they keep results computed with the earlier
-        /// alpha until their own shift is set.
+        /// Alpha is tested against its own original values and floored at 1 under protection. With
+        /// IsLiveShift off the colour channels are not rebuilt here, so they keep results computed
+        /// with the earlier alpha until their own shift is set; with it on, all channels are
+        /// rebuilt against the new alpha.
         /// </summary>
         public double AShift
         {
@@ -662,9 +694,29 @@
             set
             {
                 SetProperty(ref _aShift, value);
+                if (_isLiveShift)
+                {
+                    ApplyShifts();
+                    return;
+                }
                 _aBytes = ShiftBytes(_originalABytes, _aShift, _originalABytes, true);
                 MainImage = XImage.MergeChannels(_rBytes, _gBytes, _bBytes, _aBytes, _originalH, _originalW);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds every working channel from the originals with the current shifts, mask and
+        /// protection, alpha first so the colour channels are tested against the alpha they will
+        /// be shown with, then merges them into MainImage. With all shifts at 0 the result equals
+        /// the original channels.
+        /// </summary>
+        public void ApplyShifts()
+        {
+            _aBytes = ShiftBytes(_originalABytes, _aShift, _originalABytes, true);
+            _rBytes = ShiftBytes(_originalRBytes, _rShift, _aBytes);
+            _gBytes = ShiftBytes(_originalGBytes, _gShift, _aBytes);
+            _bBytes = ShiftBytes(_originalBBytes, _bShift, _aBytes);
+            MainImage = XImage.MergeChannels(_rBytes, _gBytes, _bBytes, _aBytes, _originalH, _originalW);
         }
 
         public ImageEditorViewModel(XImage xImage)
